The garage tests only walk the paths where the player can afford what they buy. Nothing checks what happens when the money falls short. That covers an engine stage the dollars do not cover, and rims the coins do not cover. Cases are wanted that show such a buy takes no money, installs or grants nothing, and leaves the save untouched after a restart.

The upgrade test gives the player 5000 dollars. The paint and rims test gives 5000 dollars and 50 coins. Every tap of BuyUpgradeButton or BuyButton in these tests therefore succeeds. The one shortfall case is the MiniCooperS unlock in the car-buying test, which shows the CoinsShopPopup and leaves the coins as they were. Upgrades and rims have no such case. A regression that installs a stage or grants rims on credit, or lets the balance go negative, would pass every test here.

The prices come from the file itself. The upgrade test expects 4700 - 360 - 720 - 1080 after the first three engine stages, so stage one costs 360 dollars. The rims test goes from 50 to 40 coins for Wheel3, so those rims probably cost 10 coins. I start the player with 200 dollars for the upgrade and 5 coins for the rims. Both are clearly below the price, so an off-by-one in the affordability check cannot make the test pass by accident.

I considered extending the existing tests with a shortfall step. I decided against it. The upgrade test also drives the nitro tutorial and a timed delivery, and lowering its balance midway would make its arithmetic harder to follow. Two separate facts keep each case readable. Each one follows the pattern the file already uses: tap through the screens, assert on Status, then StartGame and assert again, which proves the refusal is what got saved. Both close with Assert.Empty(Engine.Exceptions), like every other test except TheChosenCarIsSavedAndShownInTheGarage.

I only assert what I can state with confidence. I do not name the popup the game shows for too few dollars, because no test here pins that name down. I also skip reading Power after the failed buy, because a shop popup may hide the info panel and make FindObjectOfType return null. The upgrade case checks three things: the dollars stay at 200, the engine's UpgradeNumber stays at 0 both before and after the restart, and no exception is raised. The rims case checks that the coins stay at 5 and that, after the restart, rimsOwned of VolkswagenGolfGTI does not contain "Wheel3". I leave rimsSelected alone. Tapping Wheel3_Button may well preview the rims in memory, and that is not what is under test.

Here are the two inputs. With 200 dollars and a tap on the engine's buy buttons, correct code leaves TotalDollars at 200 and UpgradeNumber at 0. Code that ignores the balance would leave -160 and 1, and the new test catches that. With 5 coins and a tap on Wheel3 then BuyButton, correct code leaves TotalCoins at 5 and "Wheel3" absent from rimsOwned. Code that ignores the balance would leave -5 and "Wheel3" owned. Today neither outcome is checked anywhere.

@@ -99,6 +99,21 @@
         StartGame();
         Assert.Equal(4, Status.GetOneCarUpgrade(UpgradeType.Engine).UpgradeNumber);
         Assert.Equal(UpgradeStatus.Available, Status.GetOneCarUpgrade(UpgradeType.Engine).UpgradeStatus);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    // The engine's first stage costs 360: with less, nothing is paid and nothing is installed.
+    [Fact]
+    public void AnUpgradeTheDollarsDoNotCoverIsNeitherPaidNorInstalled()
+    {
+        StartInGarage(() => Status.TotalDollars = 200);
+        Type("tap Upgrades", "wait 2", "tap Engine", "wait 1", "tap BuyButton", "wait 1", "tap BuyUpgradeButton", "wait 1");
+        Assert.Equal(200, Status.TotalDollars);
+        Assert.Equal(0, Status.GetOneCarUpgrade(UpgradeType.Engine).UpgradeNumber);
+
+        StartGame();
+        Assert.Equal(200, Status.TotalDollars);
+        Assert.Equal(0, Status.GetOneCarUpgrade(UpgradeType.Engine).UpgradeNumber);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -186,4 +201,18 @@
         Assert.Equal((2000, 40), (Status.TotalDollars, Status.TotalCoins));
         Assert.Empty(Engine.Exceptions);
     }
+
+    // Wheel3 costs 10 coins: with fewer, the rims are neither paid nor owned.
+    [Fact]
+    public void RimsTheCoinsDoNotCoverAreNeitherPaidNorOwned()
+    {
+        StartInGarage(() => Status.TotalCoins = 5);
+        Type("tap Visual", "wait 2", "tap RimsButton", "wait 2", "tap Wheel3_Button", "tap BuyButton", "wait 0.5");
+        Assert.Equal(5, Status.TotalCoins);
+
+        StartGame();
+        Assert.Equal(5, Status.TotalCoins);
+        Assert.DoesNotContain("Wheel3", Status.GetMyCarVisualUpgrade("VolkswagenGolfGTI").rimsOwned);
+        Assert.Empty(Engine.Exceptions);
+    }
 }
